The coordinator tests spell out the same plumbing again and again. Every wait for something the coordinator answers or publishes carries its own ten-second limit, half of them paired with an assertion on a `TryTake`, and the configuration double wraps each result in its task and union type by hand, with two lookups that differ only in the word "Client" or "Product". That noise hides what each test checks, and the copies can drift apart. State each of these once, while every check, time limit, message text and result stays as it is.

The tests that wait for the coordinator do it in two ways. Two of them send a request through `_system.Root.RequestAsync` with `_coordinator` as the target and await the answer. The other two block on a collection with `TryTake` and assert that something arrived. All of them write `TimeSpan.FromSeconds(10)` on the spot, five times in total, because the end-terminated case waits twice.

None of that is wrong, but it is the same decision made five times. Ten seconds means "long enough for the local actor system to react", and nothing in these lines ties the copies together. If someone raises the limit for a slow build machine, it is easy to change four and miss the fifth. The number belongs in one named place, so I add `AnswerTimeout` next to the other fields of the test class.

For the request form I want a small method that takes the request and gives back the typed answer. `Ask<T>` does just that: it calls `RequestAsync<T>` on the root context with `_coordinator`, the given request and `AnswerTimeout`. The two request tests then read as a question and an answer, and the target and the limit drop out of their bodies. I declare the parameter as `object`, since the helper does nothing with the message except pass it on.

For the collection form, `Take<T>` holds the pair that is now written three times: assert that `TryTake` succeeds within the limit, then use the item. It has to be generic, because the ping case reads from `_received`, which yields protobuf messages, while the terminated case reads from `updates`, which yields client updates. It stays static, as it touches nothing but its argument and the shared limit.

I consider folding both forms into one waiting helper and decide against it. A request has an answer addressed to the asker, while the ping and the client updates arrive on their own and are picked up from a collection. Forcing them through one signature would need a delegate or a flag, and the call sites would be harder to read than they are today. Two short methods that share one limit are simpler.

The ping test also has a small awkwardness of its own. It calls `Assert.IsType<ServerPing>(ping)` to read `ClientName`, then casts the same variable a second time to read `WithRunDeploy`. If the typed result is kept in a variable, one assertion is enough and both properties come from it. The type check remains, and it still happens before the comparison with `("c5", true)`.

To follow that test with values: today a `ServerPing` for c5 with the flag set is taken into `ping`, passes the type assertion, and the tuple compares as `("c5", true)`. With the new lines `Take(_received)` returns the same object, `Assert.IsType` hands it back typed, and the tuple is again `("c5", true)`. If nothing arrives, `Assert.True` fails after ten seconds in both versions; the only difference is that the failing frame is now inside `Take`, with the test one frame above it.

In the terminated case the order of the steps matters. The first update must be taken before the `EndpointTerminatedEvent` for sys6 is published, and the second one after it. I keep that sequence, with one `Take(updates)` on each side of the publish. The closing comparison still uses `added` and `removed` under the same names, so it needs no change at all.

The other cluster of repetition is in the configuration double. `GetClient` and `GetProduct` are the same lookup: try the dictionary, wrap a hit, otherwise build an `ErrorResponse` whose text says the name was not found. They differ in the dictionary, the value type and the first word of the text. The remaining four methods each write out `Task.FromResult` around `FromT0` with the full union type, which makes the longest part of each line the least interesting one.

I introduce `Found<T>` for the success wrapping and `Find<T>` for the lookup, which itself uses `Found` on a hit. `Find` takes the dictionary, the word for the kind of thing, and the name. On a miss it builds the error side explicitly with `FromT1`, rather than through the conversion that the conditional expression relies on today. Both branches are then the same task type, so nothing is left to inference.

The error texts have to come out identical, since other code may well pass them along. For the name nobody-knows, `GetProduct` today produces "Product nobody-knows not found!". With the new lines `Find` receives "Product" as the kind and formats the kind, the name and the fixed ending, which gives the same string. An unknown client c9 gives "Client c9 not found!" both ways, with the same capital letter and exclamation mark.

The two dictionary-returning methods need a little care with types. Their declared result holds `IDictionary<string, string>`, while the expressions produce a concrete `Dictionary`. Inference would choose the concrete type, and the resulting task would not convert to the declared one, so I name the type argument at those two calls. The name lists do not need this, because `ToArray` already yields exactly `string[]`.

Their behaviour at the edges also has to hold. `GetProductsOfClient` indexes both dictionaries directly, and its comment says an unknown name throws `KeyNotFoundException`. I leave that expression alone and change only the wrapper around it, so the exception still leaves the method directly. The fallback for a null product list stays, and `GetVariables` still hands out a fresh copy. Both comments therefore remain true. The one comment that does need rewording is in the unknown-product test, which mentions ten seconds right where the number no longer stands.

I see no reason for a new test here, as the existing ones already exercise the helpers. The unknown-product request pins the answer `("7", "")` and goes through `Ask`; the settings request pins the transformed `server=db1` the same way. The ping and the terminated case cover `Take` with two different element types. What I do want to confirm is that the whole class compiles without new nullable warnings and that its assertions pass unchanged.

@@ -42,6 +42,10 @@
     private ServiceProvider _services = null!;
     private PID _coordinator = null!;
     private PID _worker = null!;
+    /// <summary>
+    /// How long a test waits for a single answer, message or event before it fails.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
     public Task InitializeAsync()
     {
@@ -144,10 +148,10 @@
     {
         _config.Clients["c3"] = new Client("c3");
 
-        // Waits up to 10 seconds. The answer echoes Id and leaves DownloadUrl empty for a product
-        // the configuration does not know.
-        var response = await _system.Root.RequestAsync<PrepareArtifactResponse>(_coordinator,
-            new PrepareArtifactRequest { ClientName = "c3", ProductName = "nobody-knows", Id = "7" }, TimeSpan.FromSeconds(10));
+        // The answer echoes Id and leaves DownloadUrl empty for a product the configuration does
+        // not know.
+        var response = await Ask<PrepareArtifactResponse>(
+            new PrepareArtifactRequest { ClientName = "c3", ProductName = "nobody-knows", Id = "7" });
 
         Assert.Equal(("7", ""), (response.Id, response.DownloadUrl));
     }
@@ -161,11 +165,11 @@
         _config.Variables["Db"] = "server=#{Host}";
         _config.Variables["Host"] = "db1";
 
-        var response = await _system.Root.RequestAsync<TransformSettingsResponse>(_coordinator, new TransformSettingsRequest
+        var response = await Ask<TransformSettingsResponse>(new TransformSettingsRequest
         {
             ClientName = "c1", ArtifactName = "acme-app", FileName = "appsettings.json",
             Content = "{ \"ConnectionStrings\": { \"Main\": \"#{Db}\" } }",
-        }, TimeSpan.FromSeconds(10));
+        });
 
         Assert.Equal(("acme-app", "appsettings.json"), (response.ArtifactName, response.FileName));
         Assert.Contains("\"Main\": \"server=db1\"", response.Content);
@@ -182,8 +186,8 @@
         // The true passed here is expected to come back as WithRunDeploy on the ServerPing to c5.
         _system.Root.Send(_coordinator, new PingAll(true, ""));
 
-        Assert.True(_received.TryTake(out var ping, TimeSpan.FromSeconds(10)));
-        Assert.Equal(("c5", true), (Assert.IsType<ServerPing>(ping).ClientName, ((ServerPing)ping).WithRunDeploy));
+        var ping = Assert.IsType<ServerPing>(Take(_received));
+        Assert.Equal(("c5", true), (ping.ClientName, ping.WithRunDeploy));
     }
 
     [Fact]
@@ -198,10 +202,10 @@
         // The sender PID's id contains sys6, the endpoint that the terminated event below names.
         // The coordinator is expected to connect the two and publish a removal for c6.
         _system.Root.Request(_coordinator, new SetProductsInfoCommand { ClientName = "c6" }, PID.FromAddress(_system.Address, "$client/sys6/worker"));
-        Assert.True(updates.TryTake(out var added, TimeSpan.FromSeconds(10)));
+        var added = Take(updates);
         // Publishing on the local event stream is enough, since no remote connection exists.
         _system.EventStream.Publish(new Proto.Remote.EndpointTerminatedEvent(false, null, "sys6"));
-        Assert.True(updates.TryTake(out var removed, TimeSpan.FromSeconds(10)));
+        var removed = Take(updates);
 
         Assert.Equal(("c6", false, true), (added.ClientInfo.Name, added.Removed, removed.Removed));
     }
@@ -236,6 +240,23 @@
     }
 
     /// <summary>
+    /// Sends a request to the coordinator and returns its answer, waiting no longer than
+    /// AnswerTimeout.
+    /// </summary>
+    private Task<T> Ask<T>(object request) =>
+        _system.Root.RequestAsync<T>(_coordinator, request, AnswerTimeout);
+
+    /// <summary>
+    /// Removes and returns the next item that actor threads put into the collection. Fails the
+    /// test when none arrives within AnswerTimeout.
+    /// </summary>
+    private static T Take<T>(BlockingCollection<T> source)
+    {
+        Assert.True(source.TryTake(out var item, AnswerTimeout));
+        return item;
+    }
+
+    /// <summary>
     /// Writes a minimal .nupkg: a zip named id.version.nupkg that holds only a nuspec with id,
     /// version, authors and description.
     /// </summary>
@@ -252,15 +273,13 @@
         public Dictionary<string, Product> Products { get; } = [];
         public Dictionary<string, string> Variables { get; } = [];
 
-        public Task<OneOf<Client, ErrorResponse>> GetClient(string name) => Task.FromResult(Clients.TryGetValue(name, out var c)
-            ? OneOf<Client, ErrorResponse>.FromT0(c) : new ErrorResponse($"Client {name} not found!"));
-
-        public Task<OneOf<string[], ErrorResponse>> GetClientNames() => Task.FromResult(OneOf<string[], ErrorResponse>.FromT0(Clients.Keys.ToArray()));
-
-        public Task<OneOf<Product, ErrorResponse>> GetProduct(string name) => Task.FromResult(Products.TryGetValue(name, out var p)
-            ? OneOf<Product, ErrorResponse>.FromT0(p) : new ErrorResponse($"Product {name} not found!"));
-
-        public Task<OneOf<string[], ErrorResponse>> GetProductNames() => Task.FromResult(OneOf<string[], ErrorResponse>.FromT0(Products.Keys.ToArray()));
+        public Task<OneOf<Client, ErrorResponse>> GetClient(string name) => Find(Clients, "Client", name);
+
+        public Task<OneOf<string[], ErrorResponse>> GetClientNames() => Found(Clients.Keys.ToArray());
+
+        public Task<OneOf<Product, ErrorResponse>> GetProduct(string name) => Find(Products, "Product", name);
+
+        public Task<OneOf<string[], ErrorResponse>> GetProductNames() => Found(Products.Keys.ToArray());
 
         /// <summary>
         /// Indexes both dictionaries directly, so an unknown client or product throws
@@ -268,14 +287,29 @@
         /// empty dictionary.
         /// </summary>
         public Task<OneOf<IDictionary<string, string>, ErrorResponse>> GetProductsOfClient(string clientName) =>
-            Task.FromResult(OneOf<IDictionary<string, string>, ErrorResponse>.FromT0(
-                (Clients[clientName].Products ?? []).ToDictionary(x => x, x => Products[x].GetVersion(string.Empty))));
+            Found<IDictionary<string, string>>(
+                (Clients[clientName].Products ?? []).ToDictionary(x => x, x => Products[x].GetVersion(string.Empty)));
 
         /// <summary>
         /// Ignores both arguments and returns a copy of Variables, so every client and artifact
         /// sees the same values and callers cannot change the stored dictionary.
         /// </summary>
         public Task<OneOf<IDictionary<string, string>, ErrorResponse>> GetVariables(string clientName, string artifactName) =>
-            Task.FromResult(OneOf<IDictionary<string, string>, ErrorResponse>.FromT0(new Dictionary<string, string>(Variables)));
+            Found<IDictionary<string, string>>(new Dictionary<string, string>(Variables));
+
+        /// <summary>
+        /// Looks the name up in one of the dictionaries. An unknown name gives an ErrorResponse
+        /// whose text starts with the given kind.
+        /// </summary>
+        private static Task<OneOf<T, ErrorResponse>> Find<T>(Dictionary<string, T> items, string kind, string name) =>
+            items.TryGetValue(name, out var item)
+                ? Found(item)
+                : Task.FromResult(OneOf<T, ErrorResponse>.FromT1(new ErrorResponse($"{kind} {name} not found!")));
+
+        /// <summary>
+        /// Wraps a value as the completed, successful result that the interface methods return.
+        /// </summary>
+        private static Task<OneOf<T, ErrorResponse>> Found<T>(T value) =>
+            Task.FromResult(OneOf<T, ErrorResponse>.FromT0(value));
     }
 }
